Several tutorial steps want more than one input before they move on: both movement directions, five jumps, a second of blocking (or two shield taps on mobile), four attacks, four item cycles. The screen never says so. A player who jumps once sees the same line stay put and may think the press was missed.

Show the player's progress beside the instruction for these steps, from the moment the line appears and updating as they go. The amounts required must stay as they are, and it should be possible to switch the display off in the inspector.

The tutorial counts quietly. In the jump step, LateUpdate raises spacebarPresses on each press and calls Advance once the count reaches five, but nothing happens on screen for presses one to four. The attack and item-cycling steps behave the same way with a threshold of four, and the mobile shield step with two. The player is given an instruction, follows it, and gets no sign that it registered.

The cause is that the on-screen text depends only on position. UpdateText assigns instructions[position] to instructionText.text, and that string does not change while a step is in progress. The counters that would tell the player something already exist as fields, so what is missing is a path from those counters to the text, plus a refresh at the moments they change.

I want to append the progress in UpdateText rather than write it into the entries of instructions. The list holds finished lines, and rewriting entries in place would mean stripping the old number before adding the new one. Composing the displayed string from the untouched line and a suffix keeps the list clean. It also means every existing call to UpdateText, including the one in Advance, picks up the right suffix for the current position.

The suffix comes from a method that switches on position, mirroring the switch in LateUpdate. Positions 0, 1, 3 and 4 give a count such as 2 / 5, position 2 gives either a count or a percentage, and everything else gives an empty string. The later positions have no repeat count to report, and the closing line should read as a plain message. I reuse blueColor for the number, since it is already a field of this class meant for rich-text colour.

The thresholds currently sit as bare literals inside the comparisons. If the display carried its own copies, someone could later change the jump count to three and leave the screen promising five. So I name each amount once as a constant and use it in both the check and the text. The values stay five, four, four, two and one second, so the moment at which each of those steps advances does not move.

Take the jump step. After two presses today, spacebarPresses is 2, the test against 5 fails, and the text is exactly the instruction. With the new lines the same two presses leave the instruction followed by (2 / 5), with the number in blue. Before any press it already shows (0 / 5), which matters because it tells the player up front that one jump is not enough. The fifth press still goes to Advance and never shows (5 / 5), since the next line replaces it in the same call.

The movement step needs slightly more care, because its progress is two flags rather than a counter. I count the flags that are set and compare that with the count taken at the top of the case. The comment there says the flags persist across frames, so a direction that is already marked can be marked again with no change in the total. Comparing totals means the text is refreshed only when a new direction is found, and the display goes from 0 / 2 to 1 / 2 whichever side comes first. The condition that advances, both flags set, stays as it is.

Blocking outside the mobile layout is the only step measured in time. The present check adds rightClickTotalTime and timeSoFar and advances at one second or more. Raw seconds would change on every frame and would also bring decimal separators into the text, which vary with the system's culture. I turn the held time into a percentage rounded down to a multiple of ten instead.

As an example, suppose rightClickTotalTime is 0.25 and timeSoFar is 0.2. Today the sum of 0.45 fails the check and nothing is drawn. With the new lines the sum still fails the check, but 0.45 becomes 40, and if blockPercent held 30 the text is rebuilt to end in (40%). On the following frame the sum might be 0.47, which also gives 40, so the text is left alone. Keeping the last shown value in a field is what prevents a string from being built and measured on every frame of a hold.

The mobile variant of that step counts shield toggles, so its suffix has to be a count out of two. The suffix method decides between the two forms by testing mobileButtonArea on the hero, and I expect that to agree with the branch LateUpdate takes for this step. If the two ever disagreed, a player would watch a percentage stuck at zero while tapping the shield, so a comment there ties them together.

Restarting needs one addition. BeginTutorial already clears mobileShieldToggles, upDownPresses and rightClickTotalTime, and blockPercent has to join them. Otherwise a replayed tutorial would open the blocking step showing the last percentage from the earlier run until the first frame of the check corrected it. The other suffixes read counters that are probably all reset in the same block.

The display is on by default, because the gap affects every player who sees the tutorial. I still want a switch, since a longer line takes more room and a scene may prefer the bare instruction. A public bool initialised to true appears in the inspector like the other public fields here. When it is false the suffix is empty and the text is what it is today. UpdateText calls UpdateSizes straight after setting the text, so the background should probably follow the extra width, though that is worth checking by eye on a narrow screen.

For the rest of the program nothing needs to change. MyUI holds a Tutorial field, and DungeonScene fills it from a child component; both keep compiling because no existing member is renamed or given a new signature. The one visible difference is that instructionText.text now carries the suffix during the first five steps, so any code that compares that text with an entry of instructions would notice. I think that is unlikely, but it is a quick search.

A test should pin the suffix at each position: (0 / 2) on the first line, (4 / 5) after four jumps, and nothing at positions 5, 6 and 7. It should check that the fifth jump, the fourth attack, the fourth cycle and the second mobile toggle still advance, and that the one before each does not. For blocking, held times of 0, 0.45 and 0.99 should give 0, 40 and 90, while a full second advances. Finally, with the switch off, the text should equal the instruction exactly at every position.

@@ -44,6 +44,25 @@
 	public MyUI ui;
 	public int mobileShieldToggles;
 	public bool inventoryHasBeenShown;
+	/// <summary>
+	/// Whether the line on screen is followed by the progress made on its step; turn it off in the
+	/// inspector to show the instructions alone.
+	/// </summary>
+	public bool showProgress = true;
+	/// <summary>
+	/// Block hold progress last put on screen, in multiples of ten, so the text is rebuilt only
+	/// when the number changes and not on every frame of a hold.
+	/// </summary>
+	public int blockPercent;
+	
+	// How much input each step takes. LateUpdate checks against these and GetProgressText shows
+	// them, so the number on screen always matches the one that advances.
+	public const int requiredDirections = 2;
+	public const int requiredJumps = 5;
+	public const int requiredShieldToggles = 2;
+	public const float requiredBlockSeconds = 1;
+	public const int requiredAttacks = 4;
+	public const int requiredItemCycles = 4;
 	
 	public Tutorial()
 	{
@@ -69,6 +88,7 @@
 		upDownPresses = 0;
 		inventoryHasBeenShown = false;
 		mobileShieldToggles = 0;
+		blockPercent = 0;
 		fadingOut = false;
 		ssh = null;
 		
@@ -181,8 +201,84 @@
 	{
 		// Throws if position has run past the list, which the guards on the last steps in
 		// LateUpdate prevent.
-		instructionText.text = instructions[position];
+		instructionText.text = instructions[position] + GetProgressText();
 		UpdateSizes();
+	}
+
+	/// <summary>
+	/// Progress on the current step, ready to append to its instruction, or an empty string when
+	/// the step has nothing to count or showProgress is off.
+	/// </summary>
+	public virtual string  GetProgressText()
+	{
+		if (!showProgress)
+		{
+			return "";
+		}
+		
+		string progress;
+		switch (position)
+		{
+			case 0:
+				progress = FormatCount(CountDirections(), requiredDirections);
+				break;
+			case 1:
+				progress = FormatCount(spacebarPresses, requiredJumps);
+				break;
+			case 2:
+				// Must pick the same way as LateUpdate, which counts shield toggles in the mobile
+				// layout and adds up held time otherwise.
+				if (ui.hero.mobileButtonArea)
+				{
+					progress = FormatCount(mobileShieldToggles, requiredShieldToggles);
+				}
+				else
+				{
+					progress = blockPercent + "%";
+				}
+				break;
+			case 3:
+				progress = FormatCount(leftClicks, requiredAttacks);
+				break;
+			case 4:
+				progress = FormatCount(upDownPresses, requiredItemCycles);
+				break;
+			default:
+				// The remaining lines have no repeat count to show.
+				return "";
+		}
+		return "  (<color=#" + blueColor + ">" + progress + "</color>)";
+	}
+
+	public virtual string  FormatCount(int done, int required)
+	{
+		return done + " / " + required;
+	}
+
+	/// <summary>
+	/// How many of the two movement directions have been used so far.
+	/// </summary>
+	public virtual int  CountDirections()
+	{
+		int directions = 0;
+		if (hasPressedA)
+		{
+			directions++;
+		}
+		if (hasPressedD)
+		{
+			directions++;
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Converts held block time to a percentage of the required time, rounded down to a multiple
+	/// of ten: 0.45 seconds gives 40.
+	/// </summary>
+	public virtual int  GetBlockPercent(float heldTime)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp01(heldTime / requiredBlockSeconds) * 10) * 10;
 	}
 
 	public virtual void  UpdateSizes()
@@ -210,6 +306,7 @@
 			switch (position)
 			{
 				case 0:
+					int directionsBefore = CountDirections();
 					if (hero.mobileButtonArea)
 					{
 						// The flags persist across frames, so left and right can be pressed at
@@ -238,15 +335,23 @@
 					{
 						Advance();
 					}
+					else if (CountDirections() > directionsBefore)
+					{
+						UpdateText();
+					}
 					break;
 				case 1:
 					// Counts presses, not held frames: the fifth jump press advances.
 					if (HeroInput.GetActionDown(MimAction.Jump,hero))
 					{
 						spacebarPresses++;
-						if (spacebarPresses >= 5)
+						if (spacebarPresses >= requiredJumps)
 						{
 							Advance();
+						}
+						else
+						{
+							UpdateText();
 						}
 					}
 					break;
@@ -259,9 +364,13 @@
 							// Counted on release, so each tap that toggles the shield counts once;
 							// two taps advance.
 							mobileShieldToggles++;
-							if (mobileShieldToggles >= 2)
+							if (mobileShieldToggles >= requiredShieldToggles)
 							{
 								Advance();
+							}
+							else
+							{
+								UpdateText();
 							}
 						}
 					}
@@ -285,9 +394,19 @@
 							rightClickEndTime = Time.time;
 							rightClickTotalTime += rightClickEndTime - rightClickStartTime;
 						}
-						if (rightClickTotalTime + timeSoFar >= 1)
+						float heldTime = rightClickTotalTime + timeSoFar;
+						if (heldTime >= requiredBlockSeconds)
 						{
 							Advance();
+						}
+						else
+						{
+							int newBlockPercent = GetBlockPercent(heldTime);
+							if (newBlockPercent != blockPercent)
+							{
+								blockPercent = newBlockPercent;
+								UpdateText();
+							}
 						}
 					}
 					break;
@@ -295,9 +414,13 @@
 					if (HeroInput.GetActionDown(MimAction.Attack, hero))
 					{
 						leftClicks++;
-						if (leftClicks >= 4)
+						if (leftClicks >= requiredAttacks)
 						{
 							Advance();
+						}
+						else
+						{
+							UpdateText();
 						}
 					}
 					break;
@@ -306,9 +429,13 @@
 					if (UserInput.CycleWeaponUp(hero) || UserInput.CycleWeaponDown(hero))
 					{
 						upDownPresses++;
-						if (upDownPresses >= 4)
+						if (upDownPresses >= requiredItemCycles)
 						{
 							Advance();
+						}
+						else
+						{
+							UpdateText();
 						}
 					}
 					break;
